Many parameters hold several salary type numbers in one comma-separated text, and code that needs the single numbers must split that text itself. Offer each parameter's entries as a clean list, free of stray blanks and empty entries, so every consumer reads a setting alike. Existing reads stay unchanged.

The parameters are stored as plain text, and some hold more than one number: Sat_Qst_ChfDeduction defaults to "65345,65340" and Sat_Qst_TaxSalary to "49460,49480". The class knows this format, since it writes those defaults, yet it only hands the text out whole through GetValue. A consumer that wants single numbers has to repeat the format knowledge. The lesson statistics in LseSalary already do so, calling Split(',') on the value and turning the result into a list.

A bare split has two traps. An empty value does not give an empty list but a list with one empty string, which then looks like a salary type. A value typed as "65345, 65340" gives "65345" and " 65340", and the leading blank probably spoils a comparison with a salary type number. I want one accessor, GetValueEntries, that trims each part and keeps only those with something left. For "65345, 65340" it gives "65345" and "65340"; for an empty value it gives a list with no entries; for "170" it gives that single entry.

I keep the entries as strings and do not parse them to integers. The settings are text, the existing split also works with strings, and parsing would force a decision about entries that are not numbers. I also leave GetValue alone: several callers pass its raw text straight to GetSalaryValueForPeriod, and ParameterUi puts it in its grid, so cleaning it there would alter what they get. The accessor reads through GetValue, so an unknown key throws as it does there, unlike GetDescription, which returns an empty string.

Order and duplicates stay as stored, because dropping a repeated number is not a formatting matter. The list type needs the generic collections namespace imported. A test should pin down the default pair in its order, blanks around a comma, a trailing or doubled comma, an empty value giving zero entries, and a fresh list on each call, so that changing one result leaves the setting untouched. Moving LseSalary over to the accessor is a separate step.

@@ -6,6 +6,7 @@
  * text by walking from GetMinKey to GetMaxKey.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELMStart.ELM
 {
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Splits the value of a key into its comma-separated entries, in stored order. Blanks
+        /// around an entry are trimmed and empty entries are dropped, so an empty value gives an
+        /// empty list. An unknown key throws, as in GetValue.
+        /// </summary>
+        public List<string> GetValueEntries(int Key)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in this.GetValue(Key).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Unlike GetValue, an unknown key returns an empty string instead of throwing, and no
         /// label lookup happens.
         /// </summary>
